The RTF repair can damage the text it is meant to rescue. Anything outside ASCII is passed to the RTF loader as UTF-8 bytes, although RTF expects seven-bit text with escapes. Accented letters may therefore come out garbled, and characters such as Chinese have no dependable way through. The preview variant has a further gap: a source file that is not RTF produces an empty preview file instead of falling back to the source path. Repaired text should keep its characters, and a preview should never be blank because the repair declined the input. Results for pure ASCII RTF should stay the same.

The repair puts the RTF string into a MemoryStream through a StreamWriter created without an encoding, which means UTF-8 without a byte order mark. The stream is then rewound for Load. For ASCII that is harmless, because the bytes equal the characters. For anything else the loader gets UTF-8 sequences that nothing in the document announces. RTF has its own rule: a byte above 0x7F belongs to the code page the document declares, and a character outside that code page has to be written as a \u escape.

Take {\rtf1\ansi caf followed by U+00E9 and a closing brace. Today the writer emits the bytes C3 A9 for the last letter, which under cp1252 are two characters, U+00C3 and U+00A9. For U+4E2D it emits E4 B8 AD, three bytes that mean something else in any ANSI code page. How much of this the loader happens to recover depends on how it decodes the stream internally, and I do not want the repair to rest on that.

The obvious small fix is to give the StreamWriter cp1252. It falls short in two ways. A character cp1252 lacks would be replaced by a question mark or a lookalike, so Chinese or Cyrillic text in a properly decoded string is lost for good. It would also put raw high bytes in the stream, which is only right if the loader treats the stream as single bytes. Pure ASCII reads the same under either assumption, so I turn every character above 0x7F into an RTF escape before writing and open the writer with Encoding.ASCII to make that explicit.

Characters that cp1252 can hold become \'hh. U+00E9 turns into \'e9 and the euro sign into \'80. This form matters for the preview, which reads its source file as cp1252 whatever code page the document names. There a character is really a stand-in for a byte, and \'hh gives that byte back, to be resolved with the document's own code page. If a cp1251 document contains the byte E9, it arrives here as U+00E9 and leaves as \'e9, which is still the right Cyrillic letter. Writing \u233 instead would fix the wrong letter in place.

All other characters become a \u escape with a question mark as fallback. The number is a signed 16-bit value, so U+4E2D gives 20013 while U+FF01 gives -255, and I format it with the invariant culture so the minus sign is always the plain one. A surrogate pair simply becomes two escapes. Each escape sits in its own group with \uc1, because a document may have set \uc0 or \uc2 earlier. Without that, the question mark could show up as text, or the next real letter could be swallowed. The group confines the setting, so later text keeps the document's value.

To decide between the two forms I encode the single character with cEncodingCp1252, decode it again and compare. That catches best-fit replacements as well as question marks, which a check for '?' alone would miss. ASCII characters skip this test and are copied as they are, so an all-ASCII string reaches the stream with exactly the bytes it has today. AnsiFileWriter forces the repair on its content, so it sees a difference only where that content holds characters above 0x7F.

The blank preview has a separate cause. The header comment says SolveFaultTolerance gives null for non-RTF input, and the preview passes that result straight to File.WriteAllText. Null contents are not an error there; they create an empty file. With a source file containing just hello, the write succeeds and the caller receives the path of an empty file. I split the work in two: the repair runs first, a null result returns rtfPath, and only then is a temp name generated and written. An exception in the repair also ends at rtfPath, as Ex.Try with null arguments probably yields null on failure, the way TrySolveFaultTolerance relies on it.

I also write the preview file as cp1252, matching how the source is read. If the saved RTF is plain ASCII, as it probably is, the bytes are the same as under the UTF-8 default; if it ever holds a high byte, that byte now survives. One limit remains: raw data after a \bin keyword would still be altered when it contains high bytes. UTF-8 already stretches such data, so this is no new loss, but it is not solved either.

Tests should pin a forced repair of text with U+00E9, U+4E2D, U+FF01 and an emoji, loading the result back and comparing the plain text. One case needs \uc2 ahead of a Chinese character followed by a letter, to prove the letter stays. For previews, a plain text file must return its own path, and a cp1251 document with high bytes must show the right Cyrillic letters.

@@ -3,13 +3,15 @@
  * and saving it again as RTF. SolveFaultTolerance gives null for non-RTF input and, unless forced,
  * when no second header is found. TrySolveFaultTolerance falls back to the input text.
  * TrySolveFaultToleranceForPreview writes a forced repair to a new temp file and falls back to the
- * source path.
+ * source path when the input is not RTF or the repair fails.
+ * Characters above 0x7F are turned into RTF escapes before loading, so the loader only sees ASCII.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.Database;
 using RalvaZo.Models.Utils;
 using GarneNo.Models.Platform;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,37 @@
 {
     public sealed class RtfUtil
 	{
+		// Rewrites every character above 0x7F as an RTF escape, so that the result is plain ASCII.
+		// Characters of cp1252 become \'hh, which is resolved with the code page the document declares;
+		// U+00E9 gives \'e9. All others become \uN? with N as a signed 16-bit number, in a group of
+		// their own so that \uc1 does not reach the text after them; U+4E2D gives {\uc1\u20013?}.
+		private static string ToAsciiRtf(string rtf)
+		{
+			var ansi = NordazaDbCsIa.cEncodingCp1252;
+			var sb = new StringBuilder(rtf.Length);
+			foreach (char c in rtf)
+			{
+				if (c <= 0x7F)
+				{
+					sb.Append(c);
+					continue;
+				}
+				string text = c.ToString();
+				byte[] bytes = ansi.GetBytes(text);
+				// A character that cp1252 lacks does not survive the round trip.
+				if (ansi.GetString(bytes) == text)
+				{
+					sb.Append(@"\'").Append(bytes[0].ToString("x2"));
+				}
+				else
+				{
+					string code = unchecked((short)c).ToString(CultureInfo.InvariantCulture);
+					sb.Append(@"{\uc1\u").Append(code).Append("?}");
+				}
+			}
+			return sb.ToString();
+		}
+
 		public static string SolveFaultTolerance(string rtf, bool force = false)
 		{
 			const string
@@ -46,9 +79,9 @@
 			FlowDocument doc = new FlowDocument();
 			using (var stream = new MemoryStream())
 			{
-				using (var writer = new StreamWriter(stream))
+				using (var writer = new StreamWriter(stream, Encoding.ASCII))
 				{
-					writer.Write(rtf);
+					writer.Write(ToAsciiRtf(rtf));
 					writer.Flush();
 					// Rewinds the stream so Load reads what was just written.
 					stream.Position = 0;
@@ -71,8 +104,11 @@
 
 		public static string TrySolveFaultToleranceForPreview(string rtfPath)
 		{
+			string outRtf = Ex.Try(() => SolveFaultTolerance(File.ReadAllText(rtfPath, Encoding.GetEncoding(1252)), force: true), null, null);
+			// Writing null would leave an empty preview file.
+			if (outRtf == null) return rtfPath;
 			string outRtfFile = FileUtil.GenNonexistFileName(Env.DirTemp, prefix: "preview", suffix: ".rtf");
-			if (!Ex.Try(() => File.WriteAllText(outRtfFile, SolveFaultTolerance(File.ReadAllText(rtfPath, Encoding.GetEncoding(1252)), force: true))))
+			if (!Ex.Try(() => File.WriteAllText(outRtfFile, outRtf, Encoding.GetEncoding(1252))))
 			{
 				return rtfPath;
 			}
